The install test always unticks both shortcut options, so it only proves that shortcuts are left out. Nothing checks that a default install, with both options left ticked, really puts the desktop shortcut and the Start menu entry in place. Both paths should be covered.

`KurDugmesiLauncherliKlasoreKurarVeLauncheriAcar` opens the setup window with a recorded `InstallLocation` and clicks the two options at (40, 257) and (40, 287). It then clicks KUR and confirms the existing-folder dialog. At the end it asserts that neither `Ortam.Masaustu(ev)` nor `Ortam.BaslatMenusu(ev)` exists. The clicks turn the options off, so the options are probably ticked by default. That means the shortcut-writing path of the installer is never exercised. A regression that stops creating shortcuts, or that creates them when they were unticked, would get through today with the second half undetected.

I could write a separate Fact for the ticked case. That would copy the whole registry setup, the window handling, the launcher wait and the cleanup. Turning the existing Fact into a Theory with a `kisayollar` flag is cheaper, and the Theory/InlineData style is already used by the window test above it. When the flag is false, the two clicks happen as now. When it is true, the window is left at its defaults. Every other step is unchanged: the KUR click, the dialog, the launcher process and its working directory, the `UninstallString` value and the client file.

The two shortcut assertions become `Assert.Equal(kisayollar, File.Exists(...))`. For `kisayollar = false` this is exactly today's check that both files are absent, so no existing check gets weaker. For `kisayollar = true` the clicks are skipped, and the test requires both the desktop shortcut and the Start menu entry to exist once the launcher has started. The launcher starts only after the window reaches KURULUM TAMAM, so the shortcuts should already be written by then.

The comment on the one-second sleep is still true, because the sleep still comes before any click (the KUR click at least). Each case gets its own fresh `ev` folder from `Ortam.YeniKlasor`, so a shortcut written by the true case cannot leak into the false case. The cases still run one at a time, because the class already keeps its tests from running in parallel.

@@ -24,8 +24,10 @@
             }
         }
 
-        [Fact]
-        public void KurDugmesiLauncherliKlasoreKurarVeLauncheriAcar()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KurDugmesiLauncherliKlasoreKurarVeLauncheriAcar(bool kisayollar)
         {
             string ev = Ortam.YeniKlasor("ev"), klasor = Ortam.LauncherliKlasor();
             // An earlier install recorded in Mono's registry store gives the window its folder.
@@ -41,8 +43,11 @@
                 {
                     string pencere = Ortam.Pencere("^Alchemy Launcher Kurulum$");
                     Thread.Sleep(1000);  // the options' click areas are set by the first paint
-                    Ortam.Tikla(pencere, 40, 257);   // Masaüstüne kısayol koy
-                    Ortam.Tikla(pencere, 40, 287);   // Başlat menüsüne ekle
+                    if (!kisayollar)  // both options start ticked; a click unticks them
+                    {
+                        Ortam.Tikla(pencere, 40, 257);   // Masaüstüne kısayol koy
+                        Ortam.Tikla(pencere, 40, 287);   // Başlat menüsüne ekle
+                    }
                     Ortam.Tikla(pencere, 538, 337);  // KUR
                     Assert.NotNull(Ortam.Pencere("^Mevcut klas.*r$"));
                     Ortam.Tikla(Ortam.Pencere("^Yes$"), 10, 5);
@@ -53,8 +58,8 @@
                     Assert.False(p.HasExited);
                     Assert.Equal("\"" + Path.Combine(klasor, "Kaldir.exe") + "\"", Ortam.Kayit(ev, "UninstallString"));
                     Assert.True(File.Exists(Path.Combine(klasor, Ortam.IstemciDosyalari[0])));
-                    Assert.False(File.Exists(Ortam.Masaustu(ev)));
-                    Assert.False(File.Exists(Ortam.BaslatMenusu(ev)));
+                    Assert.Equal(kisayollar, File.Exists(Ortam.Masaustu(ev)));
+                    Assert.Equal(kisayollar, File.Exists(Ortam.BaslatMenusu(ev)));
                 }
                 finally
                 {
